The "tlydaybook" upload always replaces a file of the same name, so sending a second day book under a name already in use silently destroys the first. Callers should be able to choose through an optional "ifexists" parameter: "replace", "fail" or "rename". "fail" leaves the stored file alone and returns a failed status. "rename" stores the upload beside it under a free name and returns a success status with the name used, even when no clash occurred. Any other value is refused with a failed status. Requests without the parameter must keep replacing and keep answering "done".

The import ends in a very short sequence. Once the target path is settled, it deletes any file already standing there, saves the first posted file at that path and answers "done". The comment above the delete says as much: an existing file with the same name is replaced. Nothing in the request can alter that, and nothing in the answer tells the caller that it happened.

That is a reasonable default for a repeated import of the same period, where the newer export is meant to win. It is a poor fit when two different exports happen to share a name. The directory is made per code, year and period, so a clash needs the same three values and the same file name, which is exactly what happens when somebody exports a period twice under a standard name. The first file is then gone, and "done" reads the same as it does for a fresh upload.

I want the caller to decide, because only the caller knows whether the second file is a correction or an addition. A request parameter fits, since every other input of this page except the posted file already arrives through the nvc collection. Three values cover the useful answers: "replace" for today's behaviour, "fail" to stop without touching the stored file, and "rename" to keep both. A plain yes/no overwrite flag would be smaller, but it would leave a caller who wants both files to invent names and retry until one is accepted.

The default has to be "replace". A request that lacks the parameter, or sends it empty, goes through the same delete, the same save and the same "done" text as now. Anything else would break callers that rely on a repeated upload overwriting the old file. I keep the plain "done" for "replace" and for a successful "fail" request too, since in both cases the file is stored under the name that was asked for and there is nothing more to report.

"rename" is different, because the caller cannot know the final name in advance. Its answer therefore needs to carry it, and I use the status and data shape that the failure messages already have, with "success" as the status. I send that form whenever "rename" is chosen, even if the requested name was free, so that a client handles one form of success per mode and does not have to guess from the text whether a clash occurred. Only the file name goes into the answer, never the directory.

Take an upload with FileName "day.xml" into a directory that already holds a day.xml. Under the present lines the old file is deleted, the new one takes its place and the answer is "done". With ifexists=fail the old file stays, nothing is saved and the answer is a failed status with "File already exists !". With ifexists=rename the old file stays, the new one becomes "day (1).xml", and the answer is a success status with "day (1).xml" as its data. A third upload in that mode finds both names taken and becomes "day (2).xml".

The number goes in front of the extension, so whatever reads these files by extension probably still recognises them. A name without an extension simply gets the number at its end. The free name is built in the directory of the path that has already been accepted, so the location of the upload does not change, only the last part of the name. Counting up from 1 until File.Exists says no is plain and predictable, and the number of files for one period should be small enough that the loop costs nothing worth saving.

A mistyped value must not quietly fall back to replacing, because the person who typed "renmae" was trying to protect a file. I refuse unknown values with a failed status that lists the three accepted ones, and I do it right after the required parameters are checked, before the import goes any further. Letter case and outer spaces are ignored, so "Rename " works. A value made only of spaces is not one of the three and is refused. I lower the case without regard to culture, since "FAIL" contains a letter that some cultures lower differently.

One limit remains. Between finding a free name and saving under it, another request could take that same name, and the later save would then probably win. Closing that gap would mean reserving the name by creating the file first, which is more machinery than an upload of period exports seems to need. "fail" has the same small window. I accept both, as the option still prevents the ordinary case of one upload following another.

A test should pin down the default first: no parameter and an existing file gives the new content and "done". Then "fail" with a clash leaves the old content untouched, and "fail" without one saves and says "done". "rename" should be tried with no clash, one clash and two clashes, checking the reported name against the directory each time. Finally, an unknown value should give the failed status and leave an existing file as it was. The comment that says an existing file is replaced needs to mention the option as well.

@@ -2,6 +2,8 @@
  * Receives a file upload chosen by the "dispatch" parameter. "tlydaybook" saves the first posted
  * file into a directory that ImportExportHandler creates for the code, year and period. WriteToEnd
  * ends the request, so each failed check stops processing at once.
+ * The optional "ifexists" parameter tells what to do when the file name is already taken:
+ * "replace" (the default), "fail" or "rename".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
     string json;
     string codeNo;
+
+    // Accepted values of the optional "ifexists" parameter.
+    private const string EXISTS_REPLACE = "replace";
+    private const string EXISTS_FAIL = "fail";
+    private const string EXISTS_RENAME = "rename";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -40,6 +47,7 @@
     private void processDirectImport()
     {
         checkMendatoryValues("year", "period");
+        string existsMode = readExistsMode();
         HttpFileCollection files = Request.Files;
 
         ImportExportHandler dscon = new ImportExportHandler(nvc["CodeNo"], int.Parse(nvc["year"]), int.Parse(nvc["period"]));
@@ -53,10 +61,26 @@
             json = "{ \"status\":\"failed\", \"data\":\"Invalid file name !\"}";
             WriteToEnd(json);
         }
-        // An existing file with the same name is replaced, and only Request.Files[0] is saved.
-        if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+        // An existing file with the same name is replaced unless "ifexists" asks otherwise, and
+        // only Request.Files[0] is saved.
+        if (System.IO.File.Exists(path))
+            switch (existsMode)
+            {
+                case EXISTS_FAIL:
+                    json = "{ \"status\":\"failed\", \"data\":\"File already exists !\"}";
+                    WriteToEnd(json);
+                    break;
+                case EXISTS_RENAME: path = getFreePath(path); break;
+                default: System.IO.File.Delete(path); break;
+            }
         Request.Files[0].SaveAs(path);
 
+        // Only "rename" can store under another name, so only it reports the name used.
+        if (existsMode == EXISTS_RENAME)
+        {
+            json = "{ \"status\":\"success\", \"data\":\"" + System.IO.Path.GetFileName(path) + "\"}";
+            WriteToEnd(json);
+        }
         WriteToEnd("done");
     }
 
@@ -71,6 +95,18 @@
         return fullPath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static string getFreePath(string path)
+    {
+        // The number goes before the extension: "day.xml", "day (1).xml", "day (2).xml".
+        string dir = System.IO.Path.GetDirectoryName(path);
+        string name = System.IO.Path.GetFileNameWithoutExtension(path);
+        string ext = System.IO.Path.GetExtension(path);
+        string freePath = path;
+        for (int i = 1; System.IO.File.Exists(freePath); i++)
+            freePath = System.IO.Path.Combine(dir, name + " (" + i + ")" + ext);
+        return freePath;
+    }
+
     private void checkMendatoryValues(params string[] List)
     {
         // The first missing name ends the request, with that name in the message.
@@ -82,6 +118,21 @@
             }
     }
 
+    private string readExistsMode()
+    {
+        // Letter case and outer spaces do not matter. Without a value the upload replaces.
+        string mode = nvc["ifexists"];
+        if (string.IsNullOrEmpty(mode)) return EXISTS_REPLACE;
+
+        mode = mode.ToLowerInvariant().Trim();
+        if (mode != EXISTS_REPLACE && mode != EXISTS_FAIL && mode != EXISTS_RENAME)
+        {
+            json = "{ \"status\":\"failed\", \"data\":\"Invalid use of Url. Parameter [ifexists] must be replace, fail or rename !\"}";
+            WriteToEnd(json);
+        }
+        return mode;
+    }
+
     private void WriteToEnd(string Content)
     {
         Response.Clear();
